The plugin re-checks its config file before every host pickup interaction. Each check reads the whole file from disk and hashes it, and there is no way to turn this off. Hosts who never edit the file mid-session still pay for that disk read during combat. Hosts who want the values fixed for the session cannot stop an edit from being picked up halfway through a run.

Please add a config setting that turns hot reload off. It should default to on, so current behaviour is unchanged. The startup log should say whether hot reload is active.

Today `TryReloadConfig` does real work on every call once `_configFile` is set. It calls `TryHashConfig`, which creates two `FileInfo` objects, reads every byte of the cfg with `File.ReadAllBytes` and runs SHA-256 over them. Only after that does it ask `ConfigReloadPolicy.ShouldReload` whether anything changed. The startup line states the consequence: "config hot reload checks the stable cfg before each host pickup interaction." Nothing in `Load` lets a host opt out. The feature is unconditional even though it touches the disk on a hot path.

I want this to be an ordinary bound entry, like the other settings. It lives in a "Config" section with the key "HotReload" and defaults to `true`. Existing cfg files have no such key, so BepInEx binds the default and `Config.Save()` writes it out. Nobody's behaviour changes until they flip it. I bind it after `VerboseLogging` and before `Config.Save()`. That way the new line is already in the file when the initial `_appliedConfigHash` is recorded, and the first poll does not see a spurious difference.

Reads go through a property, `ConfigHotReloadEnabled`, modelled on `VerboseLoggingEnabled`. It treats an unbound entry as enabled rather than disabled. Before `Load` runs, `TryReloadConfig` already returns early on a null `_configFile`, so the null case never matters at runtime. Reading unbound as "on" matches the default and keeps the startup log honest.

The gate goes in `TryReloadConfig`, right after the `_configFile is null` check and before any file access. That placement is what makes the setting worthwhile: with it off, a poll does no file IO at all. I considered making the check inside `ConfigReloadPolicy` instead. But that policy only sees hashes and timestamps, and by then the expensive read has already happened. Its signature also lives elsewhere and other code probably relies on it.

The interesting edge is the setting changing its own state. Suppose a host running with the default edits the file to `HotReload = false`. The next stable poll sees the hashes differ, `ShouldReload` allows it once the write is 400 ms old, and `_configFile.Reload()` applies the new value. From the following call on, `TryReloadConfig` returns immediately, so turning it off takes effect through that single reload. Turning it back on while running cannot work, because nothing reads the file anymore. A restart is needed. I state that in the entry's description, and I log a one-off line right after the reload that switched it off, so the host is not left wondering why later edits are ignored.

The startup message also has to stop claiming unconditional hot reload. I replace its last clause with a conditional. When enabled it keeps the exact existing wording. When disabled it reads "config hot reload is off (Config.HotReload = false)." The rest of the message stays as it is.

Two examples. Suppose the cfg has `HotReload = true` and a pickup happens. Both today and afterwards, `TryHashConfig` reads and hashes the file, and a changed file written 450 ms earlier is reloaded. Now suppose the cfg was loaded with `HotReload = false` and the host later raises `Resource packs MaxStackCount` from 6 to 10. Today that reload would happen at the next stable poll. With the new lines, `TryReloadConfig` returns before hashing, so the limit stays 6 until restart. Callers in the stacking code keep reading `ResourcePackStackLimit.Value` exactly as before.

A test built on the existing `TestHost` could pin two things. The first is that with `HotReload = false` in the file at load, modifying the file and calling `TryReloadConfig` leaves the entry values untouched. The second is that with the default, a change written to false is applied once and later edits are ignored.

@@ -42,6 +42,11 @@
     internal static ConfigEntry<bool>? SplitEnabled;
     internal static ConfigEntry<KeyCode>? SplitHotkey;
     internal static ConfigEntry<bool>? VerboseLogging;
+    /// <summary>
+    /// When false, TryReloadConfig returns before touching the file. A reload that turns it off is
+    /// the last one applied this session.
+    /// </summary>
+    internal static ConfigEntry<bool>? ConfigHotReload;
 
     /// <summary>
     /// Set at the start of Load, which lets the static reload and hash helpers reach the file path;
@@ -75,6 +80,10 @@
     internal static bool ConsumableExpansionEnabled => _expansion.Consumable;
     internal static bool RefusalRecoveryAvailable { get; private set; }
     internal static bool VerboseLoggingEnabled => VerboseLogging != null && VerboseLogging.Value;
+    /// <summary>
+    /// An unbound entry counts as enabled, matching the default.
+    /// </summary>
+    internal static bool ConfigHotReloadEnabled => ConfigHotReload == null || ConfigHotReload.Value;
 
     /// <summary>
     /// Read on every use, so the split feature follows the DropItemEverywhere that is loaded now.
@@ -144,6 +153,11 @@
             "Verbose",
             false,
             "Write the detailed pickup and amount diagnostics to the log.");
+        ConfigHotReload = Config.Bind(
+            "Config",
+            "HotReload",
+            true,
+            "Reload this file when it changes on disk, checked before each host pickup interaction. Setting it to false takes effect with that reload; turning it back on needs a restart.");
 
         // Writes any newly bound defaults to disk first, so the hash recorded next matches the
         // file that the reload loop will later hash.
@@ -222,7 +236,10 @@
             $"resource packs={ResourcePacksEnabled.Value}, limit={ResourcePackStackLimit.Value}, expansion={_expansion.ResourcePack}; " +
             $"consumables={ConsumablesEnabled.Value}, limit={ConsumableStackLimit.Value}, expansion={_expansion.Consumable}; " +
             $"split={SplitEnabled.Value} (hotkey {SplitHotkey.Value}, ready={DropApiReady}); " +
-            "native consumption seam hooked once (ammo types 3/5); config hot reload checks the stable cfg before each host pickup interaction.");
+            "native consumption seam hooked once (ammo types 3/5); " +
+            (ConfigHotReloadEnabled
+                ? "config hot reload checks the stable cfg before each host pickup interaction."
+                : "config hot reload is off (Config.HotReload = false)."));
     }
 
     internal static bool IsHost()
@@ -249,6 +266,10 @@
     internal static void TryReloadConfig()
     {
         if (_configFile is null)
+            return;
+
+        // Checked before any file access, so a disabled reload costs no disk read or hash.
+        if (!ConfigHotReloadEnabled)
             return;
 
         try
@@ -280,6 +301,10 @@
             PluginLog?.LogInfo(
                 $"Config hot-reloaded: resource packs={ResourcePacksEnabled!.Value}/{ResourcePackStackLimit!.Value}; " +
                 $"consumables={ConsumablesEnabled!.Value}/{ConsumableStackLimit!.Value}.");
+            // The reload just applied may itself have switched hot reload off; later edits are
+            // then ignored until restart.
+            if (!ConfigHotReloadEnabled)
+                PluginLog?.LogInfo("Config hot reload is now off; restart to turn it back on.");
         }
         catch (Exception ex)
         {
